A cancelled block drag does not fully undo what starting the drag set up. When the pointer returns to the button, or a rejected drop tweens back, the clone is destroyed and further drags are unlocked. The character and the camera stay frozen, though, and the assist line stays on. A drop whose clone sits at z >= 100 is worse: the clone is left behind and every lock stays set, so no more blocks can be dragged. Every drag that does not end in an accepted drop should put the level back exactly as it was before the drag began.

OnDragStart sets up five pieces of shared state before it clones the block. It sets characterControl.canNotMove and folCamera.canNotMove to true. It sets UPDLevel.instance.canNotDragBlock to true and calls SetAssistLineVisible(true). It may also switch the button to the none icon when this is the last cube. After that it instantiates the clone, marks it as dragging and hands it to PlaceCube. Any drag that ends without an accepted drop ought to undo all of this.

Today two code paths try to undo it. Both hold copies of the same four statements: reset isDragOut, clear canNotDragBlock, call DeleteBlock and call SetDragCubeIcon. One copy sits in OnDrag, for when the pointer hovers back over the button after leaving it. The other is the tween callback in OnDragEnd, for a drop that is too far from blockLimitPos or that never got startDrag. Neither copy touches the character lock, the camera lock or the assist line. So after a cancelled drag the player can start a new drag but cannot move the character or the camera, and the assist line stays drawn. The comment above the canNotDragBlock assignment says the cancel paths reset "this lock" and nothing else, and that is exactly what happens.

The third way out is the z >= 100 check in OnDragEnd. It returns at once, and its comment says so plainly: the clone stays in place and the drag lock stays set. mDragingCube is not cleared there either. After such a drop, canNotDragBlock is true, OnDragStart rejects every later drag, and the clone sits in the scene still flagged as dragging. Nothing in this class ever recovers from that. Because the clone is not registered in allCubeList or BlockList on this path, I read z >= 100 as "the clone never reached a valid spot in the level". That makes it a cancellation, not a drop to ignore.

Here is what I want. There is one routine that undoes a drag, and every non-accepting exit goes through it. The routine destroys the clone through the existing DeleteBlock, clears canNotDragBlock and resets isDragOut. It gives the character and the camera back their movement locks, hides the assist line and restores the drag icon. The accepted-drop branch stays as it is. It adds the cube to allCubeList and the block to BlockList, calls DragEndProcess(true) and nulls the reference. The original comment already says an accepted drop leaves the drag lock set, and DragEndProcess is probably what takes over from there, so I leave that branch alone.

One choice is what value to give back to the two movement locks. Setting them to false would be simple, but OnDragStart does not check them first, and something else in the level may already have frozen the character when a drag begins. Forcing false on cancel could then unfreeze it at the wrong moment. So I record characterControl.canNotMove and folCamera.canNotMove just before OnDragStart overwrites them, and the cancel restores those recorded values. That makes a cancelled drag truly neutral: the level ends up in the same state it was in before the drag.

The assist line is simpler. It is turned on unconditionally at drag start, and no other state is recorded for it, so the cancel turns it off with SetAssistLineVisible(false). That is the same call the file already makes, only with the opposite argument.

The rejected drop needs extra care because it is not immediate. The clone tweens back to startPos over 0.3 seconds, and only then is it destroyed. During that time mDragingCube is still set, so the existing null guards in OnDrag and OnDragEnd do not stop anything. If a drag event reaches OnDrag while the tween runs, with isDragOut still true from the finished drag and the pointer over the button, OnDrag would run the cancel at once. Then the tween callback would run it again on a block whose DestroyProcess has already been called. To close that gap I add a flag that is set when the return tween starts. OnDrag and OnDragEnd both return early while it is set, and the cancel routine clears it. The cancel routine also returns early when mDragingCube is already null, so a second call does nothing.

I also thought about leaving the three exits separate and adding the missing statements to each one. That would make three copies of six or seven lines that must stay in step, and the current bug is exactly such copies falling out of step with OnDragStart. One routine next to DeleteBlock, plus a small helper that starts the return tween and calls the routine when it finishes, keeps the list of what to undo in one place. DeleteBlock stays as it is. It still clears drag, calls DestroyProcess and nulls mDragingCube, and the cancel routine just calls it.

Take a first example. The player starts a drag with the character and the camera both free, moves off the button and comes back over it. Today OnDrag ends with canNotDragBlock false, the clone destroyed and the drag icon back. characterControl.canNotMove and folCamera.canNotMove are still true, and the assist line is still visible. With the new code the same moves end with canNotDragBlock false, the clone destroyed and the drag icon back, and also with both movement locks false again, because that is what was recorded, and the assist line hidden.

A second example is a drop where the clone ends up at z = 120. Today OnDragEnd returns at the z >= 100 check. mDragingCube still points at the clone, canNotDragBlock is true, the character and the camera are frozen, and the next OnDragStart returns at the canNotDragBlock guard. With the new code that check cancels the drag at once, with no tween. The clone is destroyed, every lock goes back to its recorded value, the icon is restored, and the next drag can start normally. The drag icon call also undoes SetNoneIcon from a last-cube drag, just as the existing cancel paths already do.

Some comments become false and need mending. The header describes OnDragEnd as either tweening back or registering the clone, and now it can also cancel at once. The comment on the canNotDragBlock assignment has to say that the cancel paths give back all the locks, while an accepted drop keeps them. The comment on the z >= 100 check must describe the cancellation. The comment in OnDrag about returning to the button must describe the full undo. Names that other code might use stay as they are. DragingCube, IsShowAddPaenl and OnClickAddCube do not change, and the object keeps its "BlockBtn" name, which test scenes look up with GameObject.Find.

A test should pin down several things. After a drag is cancelled by hovering back over the button, characterControl.canNotMove and folCamera.canNotMove must equal their values from before the drag, including when the character was already locked beforehand. After a drop at z >= 100, DragingCube must be null and UPDLevel.instance.canNotDragBlock must be false. During the 0.3-second return tween, a hover over the button must not destroy the block a second time, and after the tween ends, DragingCube must be null and dragging must be allowed again. An accepted drop must still leave canNotDragBlock true and add exactly one entry each to allCubeList and BlockList.

@@ -3,9 +3,11 @@
  * OnDragStart passes a chain of guards, then clones the block off-screen, flags it as dragging and
  * hands it to the cube controller. It also locks the character, the camera and further drags
  * through shared level flags. OnDrag cancels the clone if the pointer comes back over the button
- * after leaving it. OnDragEnd either tweens the clone back and deletes it or registers it in the
- * level's cube and block lists. IsShowAddPaenl opens the ads panel once the perfect-cube supply is
- * spent.
+ * after leaving it. OnDragEnd cancels a clone that never reached the level, tweens a rejected clone
+ * back and then cancels it, or registers an accepted clone in the level's cube and block lists.
+ * Every cancel undoes all that OnDragStart set up: the clone, the drag lock, the character and
+ * camera locks, the assist line and the button icon. IsShowAddPaenl opens the ads panel once the
+ * perfect-cube supply is spent.
  */
 using UnityEngine;
 using Utility;
@@ -23,6 +25,17 @@
     /// cancels the drag.
     /// </summary>
     bool isDragOut;
+    /// <summary>
+    /// Movement locks of the character and the camera as they were before OnDragStart took them, so
+    /// a cancelled drag gives them back unchanged.
+    /// </summary>
+    bool mCharacterWasLocked;
+    bool mCameraWasLocked;
+    /// <summary>
+    /// True while a rejected clone tweens back to the start point; drag events are ignored until the
+    /// tween finishes and the drag is cancelled.
+    /// </summary>
+    bool mIsReturning;
     PNLevel pnLevel;
     Vector3 startPos;
 
@@ -76,9 +89,12 @@
         {
             UPDLevel.instance.pnLevel.SetNoneIcon();
         }
+        mCharacterWasLocked = LevelLifeTime.Instance.levelCtrl.characterControl.canNotMove;
+        mCameraWasLocked = LevelLifeTime.Instance.levelCtrl.folCamera.canNotMove;
         LevelLifeTime.Instance.levelCtrl.characterControl.canNotMove = true;
         LevelLifeTime.Instance.levelCtrl.folCamera.canNotMove = true;
-        // The cancel paths reset this lock, but an accepted drop in OnDragEnd leaves it set.
+        // The cancel paths release this lock and give back the movement locks and the assist line,
+        // but an accepted drop in OnDragEnd leaves them all set.
         UPDLevel.instance.canNotDragBlock = true;
         LevelLifeTime.Instance.SetAssistLineVisible(true);
         // Vector3.left * 100 spawns the clone at x = -100, out of view until PlaceCube positions
@@ -98,11 +114,12 @@
         // This pointer world position is where a rejected drop tweens back to.
         startPos = Camera.main.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
         isDragOut = false;
+        mIsReturning = false;
     }
 
     protected override void OnDrag(Vector2 delta)
     {
-        if (mDragingCube == null)
+        if (mDragingCube == null || mIsReturning)
         {
             return;
         }
@@ -112,15 +129,50 @@
             isDragOut = true;
         }
 
-        // Returning to the button after leaving it undoes the drag: it releases the lock, destroys
-        // the clone and restores the drag icon.
+        // Returning to the button after leaving it undoes the whole drag at once.
         if (UICamera.hoveredObject == this.gameObject && isDragOut == true)
         {
-            isDragOut = false;
-            UPDLevel.instance.canNotDragBlock = false;
-            DeleteBlock();
-            UPDLevel.instance.pnLevel.SetDragCubeIcon();
-        }
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Undoes everything OnDragStart set up: it destroys the clone, releases the drag lock, gives the
+    /// character and the camera back their previous movement locks, hides the assist line and
+    /// restores the drag icon. It does nothing when no drag is active.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (mDragingCube == null)
+        {
+            return;
+        }
+        isDragOut = false;
+        mIsReturning = false;
+        UPDLevel.instance.canNotDragBlock = false;
+        ReleaseMoveLocks();
+        DeleteBlock();
+        UPDLevel.instance.pnLevel.SetDragCubeIcon();
+    }
+
+    private void ReleaseMoveLocks()
+    {
+        LevelLifeTime.Instance.levelCtrl.characterControl.canNotMove = mCharacterWasLocked;
+        LevelLifeTime.Instance.levelCtrl.folCamera.canNotMove = mCameraWasLocked;
+        LevelLifeTime.Instance.SetAssistLineVisible(false);
+    }
+
+    /// <summary>
+    /// Tweens a rejected clone back to the start point and cancels the drag when the tween ends.
+    /// Drag events are ignored while it moves.
+    /// </summary>
+    private void ReturnAndCancel()
+    {
+        mIsReturning = true;
+        TweenPosition.Begin(mBlockBase.gameObject, 0.3f, startPos, true).AddOnFinished(() =>
+        {
+            CancelDrag();
+        }).oneShot = true;
     }
 
     private void DeleteBlock()
@@ -134,28 +186,23 @@
 
     protected override void OnDragEnd()
     {
-        if (mDragingCube == null)
-        {
-            return;
-        }
-        // A clone at z >= 100 ends the drag with nothing done: the clone stays in place and the
-        // drag lock stays set.
+        if (mDragingCube == null || mIsReturning)
+        {
+            return;
+        }
+        // A clone at z >= 100 never reached the level, so the drag is cancelled at once instead of
+        // leaving the clone and every lock behind.
         if (mDragingCube.transform.position.z >= 100)
         {
+            CancelDrag();
             return;
         }
         // A zero blockLimitPos means no limit; otherwise a drop more than 0.5 units away tweens
-        // back to the start point and is removed, as is a drop where the block can't stand (it
-        // never left its spawn point).
+        // back to the start point and the drag is cancelled, as is a drop where the block can't
+        // stand (it never left its spawn point).
         if (!mBlockBase.startDrag || pnLevel.blockLimitPos != Vector3.zero && Vector2.Distance(mDragingCube.transform.position, pnLevel.blockLimitPos) > 0.5f)
         {
-            TweenPosition.Begin(mBlockBase.gameObject, 0.3f, startPos, true).AddOnFinished(() =>
-            {
-                isDragOut = false;
-                UPDLevel.instance.canNotDragBlock = false;
-                DeleteBlock();
-                UPDLevel.instance.pnLevel.SetDragCubeIcon();
-            }).oneShot = true;
+            ReturnAndCancel();
             return;
         }
         else
